In stair segments with one or two turns (P4 and P2), the step edges around the landings do not always fit together. The back edge of one step and the front edge of the next belong to the same walk-line point, yet they can be aimed at different side points. This happens when a step spans a whole turn, runs from one turn into the next, or borders an incised step near a turn. The result is gaps or overlaps between steps. Neighbouring steps should always share one edge, and layouts that already fit should stay as they are.

In both turning branches a step gets two side points, `mp1` for its front walk-line point `p1` and `mp2` for its back point `p2`. The present code starts from feet on vertex 0 of `tmp_va` and then corrects the pair in a chain of conditions that look at both ends of the step together. That is the root of the trouble. The edge between two steps is one walk-line point, but it is judged twice, each time together with a different partner, and the two verdicts need not agree.

The P2 chain shows it most clearly. The condition `blv.isPoint(p1)` sets `mp2` to `bl_p` without asking where `p2` lies. If the step is longer than the first turn, `p2` is already in `mlv`, and the following step takes its front point as a foot on vertex 1 of `tmp_va`. The late condition `trv.isPoint(p2)` has the mirrored fault: it sets `mp1` to `tr_p` even when `p1` lies in `mlv` or still in `bla`. A step from `bla` straight into `tra` matches nothing at all and keeps both feet on vertex 0, which is the wrong side line for it.

Take a P2 walk line, measured along its length, with `blv` from 0 to 1000, `bla` to 1200, `mlv` to 1400, `tra` to 1600 and `trv` after that, and a step length of 250. The step from 1000 to 1250 starts in `blv`, assuming `isPoint` accepts an end point, so today its back point is `bl_p`. The next step, from 1250 to 1500, starts in `mlv` and ends in `tra`, so its front point is the foot on vertex 1. The edge at 1250 thus has two directions. With the new lines 1250 is found in `mlv` for both steps, and both get the foot on vertex 1.

Now let `blv` end at 1100, `bla` at 1350, `mlv` at 1450 and `tra` at 1700. The step from 1250 to 1500 goes from `bla` to `tra`, falls through the chain, and gets two feet on vertex 0. Its predecessor, from 1000 to 1250, ends at `bl_p`, and its successor, from 1500 to 1750, starts at `tr_p`, so both of its edges disagree with the neighbours. Under the new rule 1250 gives `bl_p` and 1500 gives `tr_p`, in this step and in the adjoining ones.

P4 has one turn and fewer combinations, but the same weakness. A step that starts in `blv` and ends in `trv` gets `tr_p` as its back point, while a next step lying wholly in `trv` starts from a foot on the last vertex. That needs a turn shorter on the walk line than one step, which a small radius makes possible.

Incisions add another seam in both branches. The step just before the incised end steps takes `mp1` as a foot on the last vertex of `tmp_va`, wherever `p1` happens to be. When `p1` is still in the turn, the step before it ends at the centre, and the two disagree. At the other end, the last incised start step probably keeps the default back point on vertex 0, which is wrong in the same way once the incision reaches the turn.

My way out is to let each walk-line point decide for itself. A small private helper, `cpl_stair_calc_course_foot`, takes one point and the straight spans and returns the foot on vertex 0, on vertex 1 or on the last vertex, or null if the point is in no straight span. In P4 a null then becomes `tr_p`. In P2 it becomes `bl_p` or `tr_p`, depending on whether `bla` or `tra` holds the point, and a point that none of the five pieces holds keeps the old foot on vertex 0. Since the choice depends on nothing but the point, two steps that meet there cannot differ unless an incision sets the edge.

I considered completing the chains with the missing pairs instead. P2 has five stretches, so the list of start and end combinations gets long, and each new condition would have to be placed correctly among the earlier ones. It would also leave the incision seam alone, because the chain does not run for those steps. Choosing the points before the incision branches covers every case at once, and the incisions only replace the points they really move. The special assignment from the last vertex then has no purpose and can go.

The combinations the chains handle properly keep their values. A step wholly in `blv`, `mlv` or `trv` still gets two feet on the matching vertex, a step within a turn still has its centre twice, and a step from a straight span into the adjoining turn still gets one of each. Checking the straight spans first matters where two pieces touch. A point exactly at the start of `mlv` is also in `bla`; today a step ending there gets `bl_p` and the next one starts from a foot. Both now use the foot, which probably gives the same line, since the fillet's radius at that place should be perpendicular to the side.

One thing to confirm is `pointAtDist`. It receives `mp1` and `mp2` by `ref`, and they may now refer to the same object as `tr_p` or `bl_p`. It most likely assigns a new point, as a `ref` parameter suggests, but if it wrote into the given object it would shift the centre for later steps.

The signature of `cpl_stair_calc_course_distort` stays as it is, so the call that passes `obj`, `ref ret_val` and `c` compiles unchanged. What callers notice is different geometry for the steps whose edges did not fit, and possibly a different `IS_DISTORT` on them, because that flag probably follows from the computed angles.

A test should lay out a P2 segment with a small radius, so that one step covers the whole first turn, and compare the back edge of each step with the front edge of its successor. A second should have a step running from one turn into the other, and a third a P4 segment whose end incision begins while the walk line is still in the turn. A segment with a generous radius and no incision should give the same steps as before.

@@ -243,10 +243,13 @@
 				Point3d p2			= wpart.getVertex(-1).p2;
 				seg.set("PX1", p1);
 				seg.set("PX2", p2);
-				Point3d mp1			= tmp_va.getVertex(0).lotp(p1);
-				Point3d mp2			= tmp_va.getVertex(0).lotp(p2);
-				// Incisions work as in LIN, except that the extra end step takes MP1 from tmp_va's
-				// last vertex.
+				// A point in blv or trv gets its foot on tmp_va and any other point gets tr_p. The
+				// choice depends on the point alone, so neighbouring steps share their edge.
+				Point3d mp1			= cpl_stair_calc_course_foot(tmp_va, p1, blv, null, trv) ??
+					tr_p;
+				Point3d mp2			= cpl_stair_calc_course_foot(tmp_va, p2, blv, null, trv) ??
+					tr_p;
+				// Incisions work as in LIN and override these points.
 				if(i < incision_start_n)
 				{	// Einschnitt Anfangsstufe(n)
 					if(!(incision_start_s ? va_left :
@@ -271,33 +274,11 @@
 						mp1	= (incision_end_s ? va_left :
 							va_right).getVertex(0).p1;
 					}
-					else
-					mp1	= tmp_va.getVertex(-1).lotp(p1);
 					if(!(incision_end_s ? va_left :
 						va_right).reverse().pointAtDist(ref	mp2,
 						(no - 1 - i) * incision_end_d))
 					mp2	= (incision_end_s ? va_left :
 						va_right).getVertex(0).p1;
-				}
-				else
-				{	// zweiseitiges Konus-Podest bestimmen
-					// Checked in order: a step wholly in blv keeps its defaults, and one wholly in
-					// trv uses tmp_va's last vertex. A step starting in blv ends at tr_p, one
-					// ending in trv starts at tr_p, and all others fan around tr_p.
-					if(blv.isPoint(p1) && blv.isPoint(p2)) { }
-					else if(trv.isPoint(p1) && trv.isPoint(p2))
-					{
-						mp1	= tmp_va.getVertex(-1).lotp(p1);
-						mp2	= tmp_va.getVertex(-1).lotp(p2);
-					}
-					else if(blv.isPoint(p1))
-					mp2	= tr_p;
-					else if(trv.isPoint(p2))
-					{
-						mp1	= tr_p;
-						mp2	= tmp_va.getVertex(-1).lotp(p2);
-					}
-					else mp1	= mp2	= tr_p;
 				}
 				seg.set("MP1", mp1);
 				seg.set("MP2", mp2);
@@ -380,8 +361,14 @@
 				Point3d p2			= wpart.getVertex(-1).p2;
 				seg.set("PX1", p1);
 				seg.set("PX2", p2);
-				Point3d mp1			= tmp_va.getVertex(0).lotp(p1);
-				Point3d mp2			= tmp_va.getVertex(0).lotp(p2);
+				// As in P4, but with two turns: points in bla get bl_p and points in tra get tr_p.
+				// A point found nowhere keeps its foot on tmp_va's first vertex.
+				Point3d mp1			= cpl_stair_calc_course_foot(tmp_va, p1, blv, mlv, trv) ??
+					(bla.isPoint(p1) ? bl_p : tra.isPoint(p1) ? tr_p :
+					tmp_va.getVertex(0).lotp(p1));
+				Point3d mp2			= cpl_stair_calc_course_foot(tmp_va, p2, blv, mlv, trv) ??
+					(bla.isPoint(p2) ? bl_p : tra.isPoint(p2) ? tr_p :
+					tmp_va.getVertex(0).lotp(p2));
 				if(i < incision_start_n)
 				{	// Einschnitt Anfangsstufe(n)
 					if(!(incision_start_s ? va_left :
@@ -406,49 +393,11 @@
 						mp1	= (incision_end_s ? va_left :
 							va_right).getVertex(0).p1;
 					}
-					else
-					mp1	= tmp_va.getVertex(-1).lotp(p1);
 					if(!(incision_end_s ? va_left :
 						va_right).reverse().pointAtDist(ref	mp2,
 						(no - 1 - i) * incision_end_d))
 					mp2	= (incision_end_s ? va_left :
 						va_right).getVertex(0).p1;
-				}
-				else
-				{	// zweiseitiges Konus-Podest bestimmen
-					// The first match wins, so a step starting in blv is caught before the bla
-					// tests. Steps in mlv use tmp_va's vertex 1, steps in bla or tra collapse onto
-					// bl_p or tr_p, and an unmatched step keeps the defaults from tmp_va's first
-					// vertex.
-					if(blv.isPoint(p1) && blv.isPoint(p2)) { }
-					else if(mlv.isPoint(p1) && mlv.isPoint(p2))
-					{
-						mp1	= tmp_va.getVertex(1).lotp(p1);
-						mp2	= tmp_va.getVertex(1).lotp(p2);
-					}
-					else if(trv.isPoint(p1) && trv.isPoint(p2))
-					{
-						mp1	= tmp_va.getVertex(-1).lotp(p1);
-						mp2	= tmp_va.getVertex(-1).lotp(p2);
-					}
-					else if(blv.isPoint(p1)) mp2	= bl_p;
-					else if(bla.isPoint(p1) && bla.isPoint(p2)) mp1	= mp2	= bl_p;
-					else if(bla.isPoint(p1) && mlv.isPoint(p2))
-					{
-						mp1	= bl_p;
-						mp2	= tmp_va.getVertex(1).lotp(p2);
-					}
-					else if(mlv.isPoint(p1) && tra.isPoint(p2))
-					{
-						mp1	= tmp_va.getVertex(1).lotp(p1);
-						mp2	= tr_p;
-					}
-					else if(tra.isPoint(p1) && tra.isPoint(p2)) mp1	= mp2	= tr_p;
-					else if(trv.isPoint(p2))
-					{
-						mp1	= tr_p;
-						mp2	= tmp_va.getVertex(-1).lotp(p2);
-					}
 				}
 				seg.set("MP1", mp1);
 				seg.set("MP2", mp2);
@@ -480,6 +429,18 @@
 			}
 		}
 		return true;	// Ausstieg -------------------------------------------------
+	}
+	/// <summary>
+	/// Returns the lotp foot of walk-line point p on the side_va vertex that belongs to the straight
+	/// span holding p, or null when p lies in a turn. mlv is null for a segment with one turn.
+	/// </summary>
+	private static Point3d cpl_stair_calc_course_foot(VertexArray side_va, Point3d p,
+		Vertex blv, Vertex mlv, Vertex trv)
+	{
+		if(blv.isPoint(p)) return side_va.getVertex(0).lotp(p);
+		if(mlv != null && mlv.isPoint(p)) return side_va.getVertex(1).lotp(p);
+		if(trv.isPoint(p)) return side_va.getVertex(-1).lotp(p);
+		return null;
 	}
 	/// <summary>
 	/// For each end with an incision vertex, finds the number of steps n that absorb the incision
